The guest tests check path quoting with a single apostrophe in one file name. Other characters PowerShell treats specially can also reach the guest and host scripts: a doubled apostrophe, a dollar sign, a backtick and a semicolon. A quoting mistake with any of these would corrupt paths unnoticed. Each of these names should get its own test that round-trips a file through the guest.

The tests in this class run every guest operation against a connection whose guest is the local machine, so guest paths are host paths. The only check on path quoting is inside EachOperationOnce. There, both the host file and the guest file carry one apostrophe, and the comment says this proves that Quote escapes single quotes. That covers one character in one position. It does not show what happens when a name already holds two apostrophes in a row. It also does not cover characters that matter to PowerShell when a path is not safely inside a single-quoted literal. A dollar sign would start variable expansion, a backtick would escape the next character, and a semicolon would end the statement.

I don't want to pile more odd names onto EachOperationOnce. That test walks one fixed sequence. If it also carried a quoting matrix, one failure would hide which character broke. A [Theory] with one InlineData row per name gives each character its own test case and its own instance. Because xUnit creates a new instance per case, each case also gets its own _folder, and Dispose cleans it up as it does today. The new cases don't need a second cleanup scheme.

Each case does five things. It creates the folder, copies a host file whose name ends with the odd name into the guest under that exact name, and checks FileExistsInGuest on it. It then lists the folder and copies the file back to the host. The listing step matters most. In EachOperationOnce, ListDirectoryInGuest fills the list with bare names such as "b.txt", so asserting that the list equals exactly { name } shows the guest stored the file under the literal name. For "$HOME.txt", a correct run lists "$HOME.txt". If the path were sent unquoted or double-quoted, the file would probably land as something like "/home/user.txt" outside the folder, and FileExistsInGuest on the literal path would be false. For "two '' quotes.txt", correct escaping must turn each apostrophe into two, giving four in a row inside the literal. Escaping only the first would cut the string short.

I take the listing before copying back, so "back" is not yet in the folder and the expected list has a single entry with no sorting needed. The host file lives in temp outside _folder, so the finally block deletes it, as EachOperationOnce already does. I leave brackets out of the cases. They are wildcard characters for -Path rather than a quoting matter, so they belong to a different test. The case names only use characters that are legal in file names on a Unix-like host, which these tests already assume.

The header comment says the class exercises each operation in one pass and checks that failures throw. With the new cases that description is incomplete, so I extend it to mention the round-trip of names that need quoting. No other check changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises each public guest operation in one pass and checks that failures throw, against a
- * connection whose guest is the local machine. Guest paths are therefore host paths, and the
+ * Exercises each public guest operation in one pass, round-trips file names holding characters
+ * that need quoting, and checks that failures throw, against a connection whose guest is the
+ * local machine. Guest paths are therefore host paths, and the
  * guest's temp folder is the host's. Each test instance gets its own folder under temp. The
  * operations create and remove that folder, and Dispose deletes it if a test left it behind.
  */
@@ -110,6 +111,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("it's.txt")]
+        [InlineData("two '' quotes.txt")]
+        [InlineData("$HOME.txt")]
+        [InlineData("back`tick.txt")]
+        [InlineData("semi;colon.txt")]
+        public void GuestPathsKeepSpecialCharacters(string name)
+        {
+            string hostFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " " + name);
+            File.WriteAllText(hostFile, "content");
+            string guestFile = Path.Combine(_folder, name);
+            string copiedBack = Path.Combine(_folder, "back");
+            try
+            {
+                using (CGuestOperations guest = Open())
+                {
+                    guest.CreateDirectoryInGuest(_folder);
+                    guest.CopyFileFromHostToGuest(hostFile, guestFile);
+                    Assert.True(guest.FileExistsInGuest(guestFile));
+
+                    // Listing before the copy back leaves exactly one entry, which must carry the
+                    // literal name rather than an expanded or truncated one.
+                    List<string> files = new List<string>();
+                    guest.ListDirectoryInGuest(_folder, files);
+                    Assert.Equal(new[] { name }, files);
+
+                    guest.CopyFileFromGuestToHost(guestFile, copiedBack);
+                    Assert.Equal("content", File.ReadAllText(copiedBack));
+                }
+            }
+            finally
+            {
+                File.Delete(hostFile);
+            }
+        }
+
         [Fact]
         public void FailuresThrow()
         {
